When a caller gives a duration option such as CommandTimeout as a plain number of seconds or as duration text, the value is silently dropped and the default stays. Such values should take effect, so that a requested timeout is honoured. Unreadable values and booleans should still leave the default.

The constructor converts a caller value whose type differs from its default by calling Convert.ChangeType with the default's type. That call has no route from a number or a string to TimeSpan, so it fails, and the comment above it admits the result: an int 600 for CommandTimeout is dropped and ten minutes remains. The same class already knows how to read such input, because the summary on GetTimeSpan speaks of a number taken as seconds. By the time that getter runs, though, the caller's value is gone and only the default is left to read.

I want the constructor to use the getter's rules and not a second set of its own. GetTimeSpan starts from this[key], which reads options that are not yet built at that point, so I move its body into a static ToTimeSpan that takes the value, and the getter just passes its lookup along. Storing the raw number would be the other way out, but then an option whose default is a TimeSpan could hold an int, and comparisons against the default would see a difference even for an equal duration.

With int 300 for CommandTimeout, the present lines keep ten minutes; the new ones store a TimeSpan of five minutes. The string "300" goes the same way. An int 30 for MaxDegreeOfParallelism still goes through Convert.ChangeType and becomes 30L. Text such as "soon" gives null from the helper, so nothing is assigned and the default stays. A bool needs care, since numeric conversion would turn true into one second; I leave it on the old path, where it fails and is dropped as today. The helper call sits inside the existing try, because a huge number of seconds in a string can overflow TimeSpan and should not escape the constructor.

Callers that read Options.GetString or GetProviderOptions will probably now see the requested timeout where they saw the default or nothing, which is the point. A test should pin int 300, "300" and "00:05:00" to five minutes, and "soon", true and an oversized numeric string to the default.

@@ -101,10 +101,14 @@
     /// as other seconds, or a number taken as seconds; anything unconvertible yields null instead
     /// of throwing.
     /// </summary>
-    protected TimeSpan? GetTimeSpan(string key)
-    {
-        var value = this[key];
-
+    protected TimeSpan? GetTimeSpan(string key) => ToTimeSpan(this[key]);
+
+    /// <summary>
+    /// Holds the conversion rules of GetTimeSpan, so that the constructor can apply them to caller
+    /// values before the options are built.
+    /// </summary>
+    static TimeSpan? ToTimeSpan(object value)
+    {
         if (value is null)
         {
             return null;
@@ -301,8 +305,8 @@
             {
                 // For a key whose default is non-null and of a different type, the value is
                 // converted to the default's type, e.g. int 30 for MaxDegreeOfParallelism becomes
-                // 30L. A failed conversion drops the value and keeps the default: an int 600 for
-                // CommandTimeout cannot become a TimeSpan, so ten minutes remains.
+                // 30L and int 300 for CommandTimeout becomes five minutes. A failed conversion
+                // drops the value and keeps the default, e.g. "soon" for CommandTimeout.
                 if (defaultOptions.TryGetValue(kv.Key, out var defaultValue) &&
                     defaultValue is not null &&
                     kv.Value is not null &&
@@ -310,6 +314,17 @@
                 {
                     try
                     { 
+                        // Convert.ChangeType cannot produce a TimeSpan. A bool is left to fail
+                        // there, since ToTimeSpan would read true as one second.
+                        if (defaultValue is TimeSpan && kv.Value is not bool)
+                        {
+                            if (ToTimeSpan(kv.Value) is TimeSpan duration)
+                            {
+                                defaultOptions[kv.Key] = duration;
+                            }
+                            continue;
+                        }
+
                         var converted = Convert.ChangeType(kv.Value, defaultValue.GetType());
                         defaultOptions[kv.Key] = converted;
                         continue; // Skip assignment below since we've handled it
